The selector tests only notice the first host they find. If the selector starts two hosts for one link, or the same host twice, the case still passes, although opening two fitting programs for one click is exactly the sort of mistake these tests should catch. The record a host leaves can also be picked up while it is still being written, with only a short pause to hide that. Each case should be judged on every host start the run makes, read from complete records, and the tests should prove that repeated and additional starts are reported.

The question these cases put to the selector is which host it starts for a given link. The answer comes from `Started`, which deletes the old records, runs the selector, and then polls up to 40 times, 50 ms apart. The poll walks `Hosts` in order and returns as soon as one record file exists. So what comes back is the first host found, not everything that was started, and the comment above the method speaks of "the host it started" as if there could only be one.

Two separate things hide extra starts. The early return means a second host with its own record is never looked at. And every start of a host writes to the same file, `$0.args`, with a plain redirect, so a second start of the same host overwrites the first and leaves nothing to count. Mending only the loop would leave the second hole open, so the script has to change along with the reader.

Take a selector that wrongly starts the first and the second entry of `Hosts`, both with the single argument `a`. Under the present lines the result is the first entry followed by `|1|a`, which is just what a correct run gives, so an equality check passes. Under the new lines the result has two lines, one for each host, and the same check fails. If the first entry is started twice, the present lines again give one `|1|a`, while the new ones give that line twice.

To tell starts apart I put the shell's process number into the record name, so a record is called host, process, `args`. That seems better than appending to one shared file: appended output would need a separator between starts, and two scripts writing at once would depend on how their writes interleave. With a file per start, the number of files is the number of starts. The host name is recovered by stripping two extensions, which works because the process number contains no dot and the host's own extension stays in place.

The redirect has another weakness. The shell creates the file before `printf` has filled it, so `File.Exists` can be true for an empty record, and the 100 ms sleep only makes that unlikely. I have the script write to a `.part` file and then `mv` it to its `.args` name in the same folder. The rename puts the whole content in place at once, and since the reader only looks for `*.args`, it cannot pick up an unfinished record. No pause is then needed for the sake of completeness.

A pause is still needed for a different reason: the tests must give a second host a chance to appear. After the first record I wait 500 ms and only then collect everything. Waiting out the full two seconds in every case would be a little stricter, but it would slow each successful run for small gain. The limit is plain: a second host that takes longer than half a second after the first is missed. A late record cannot leak into the next case if it lands before that case clears the folder, since clearing now removes every `*.args` file there.

The cases that expect nothing keep their meaning. For the link with `osName=Other&moduleId=1`, no record appears, the loop runs its 40 rounds, and the result is null both before and after. For a single correct start the text is also unchanged: host, argument count and arguments joined with `|`. Existing expected strings therefore need no rewording, yet each of them now also says that nothing else was started.

With several starts the order has to be fixed, because neither the directory listing nor the process numbers give a dependable one. I sort the finished lines ordinally and join them with a newline. Sorting loses the order in which hosts came up, but no case asks about that, and a stable text is what makes a failure readable.

The reading side now carries enough weight to deserve its own case, since a fault there would quietly weaken all the others. That case runs the host scripts directly through `sh`, without the selector: the first entry twice and the second once, each with the argument `a`. It waits for each to finish, so no polling is involved, and expects three lines, with the second entry ahead of the two for the first because it sorts earlier. It pins down both the repeated start and the additional host, which a correct selector never produces.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
 // The selector is run as the browser runs it: its own process, given the remote-fitting link.
 // It looks for the hosts beside its main module, which under Mono is the runtime, so a copy of the
-// runtime sits in the test folder; the hosts are scripts that record the arguments they get.
+// runtime sits in the test folder; the hosts are scripts that record the arguments they get, one
+// record for each start, so that a host started twice or beside another one shows.
 public class HostSelectorTests
 {
     static readonly string Folder = Path.GetDirectoryName(typeof(HostSelectorTests).Assembly.Location);
@@ -20,35 +22,42 @@
         foreach (string host in Hosts)
         {
             string script = Path.Combine(Folder, host);
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"$0.args\"\n");
+            // The record is named by the process and moved into place whole, so it is never read half written.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"$0.$$.part\"\nmv \"$0.$$.part\" \"$0.$$.args\"\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
         }
     }
 
-    // Runs the selector with the given command line; returns "host|argument count|arguments" of the
-    // host it started, or null when it started none.
+    // Runs the selector with the given command line; returns "host|argument count|arguments" of every
+    // host start it made, sorted, one to a line, or null when it made none.
     static string Started(string commandLine)
     {
-        foreach (string host in Hosts) File.Delete(Path.Combine(Folder, host + ".args"));
+        foreach (string record in Records()) File.Delete(record);
         var start = new ProcessStartInfo(Runtime, "Inspire.Host.Selector.exe " + commandLine) { UseShellExecute = false, WorkingDirectory = Folder };
         using (Process selector = Process.Start(start))
         {
             Assert.True(selector.WaitForExit(30000));
             Assert.Equal(0, selector.ExitCode);
         }
-        for (int i = 0; i < 40; i++, Thread.Sleep(50))
-        {
-            foreach (string host in Hosts)
-            {
-                string record = Path.Combine(Folder, host + ".args");
-                if (File.Exists(record))
-                {
-                    Thread.Sleep(100);
-                    return host + "|" + File.ReadAllText(record).TrimEnd('\n').Replace('\n', '|');
-                }
-            }
-        }
-        return null;
+        for (int i = 0; i < 40 && Records().Length == 0; i++) Thread.Sleep(50);
+        if (Records().Length == 0) return null;
+        // Give a second host the time to show up as well.
+        Thread.Sleep(500);
+        return Recorded();
+    }
+
+    static string[] Records()
+    {
+        return Directory.GetFiles(Folder, "*.args");
+    }
+
+    // The records as the cases compare them; a record is named host.process.args.
+    static string Recorded()
+    {
+        var starts = Records().Select(record =>
+            Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(record)) + "|" +
+            File.ReadAllText(record).TrimEnd('\n').Replace('\n', '|'));
+        return string.Join("\n", starts.OrderBy(start => start, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -74,4 +83,14 @@
         Assert.Null(Started("\"inspireremotefitting://osName=Other&moduleId=1\""));
         Assert.Null(Started("\"inspireremotefitting://moduleId=1\""));
     }
+
+    [Fact]
+    public void EveryHostStartIsReported()
+    {
+        // Checks the recording itself, without the selector: one host twice and another one once.
+        foreach (string record in Records()) File.Delete(record);
+        foreach (int host in new[] { 0, 0, 1 })
+            Process.Start("sh", "\"" + Path.Combine(Folder, Hosts[host]) + "\" a").WaitForExit();
+        Assert.Equal(Hosts[1] + "|1|a\n" + Hosts[0] + "|1|a\n" + Hosts[0] + "|1|a", Recorded());
+    }
 }
